When I open an existing user waypoint in the editor, the only way to keep my changes is to overwrite that waypoint. To make a second waypoint that differs only slightly, such as another point with the same symbol and identifier, I have to start from scratch and retype everything. While editing, I want to be able to store the current details as a separate waypoint and leave the existing one untouched. If the name or position is missing, I should be told. Creating a waypoint and the normal Save must work as they do now.

The editor has a single route to storage. OnSaveButtonClick builds a UserWaypoint from the fields and calls UserWaypointShell.AddOrEditWaypoint with this.editingWaypoint as the second argument. The comment on that field says it is null when creating, and that when editing it is handed over so the old waypoint is replaced. So whoever opens an existing waypoint can only replace it, even though the screen already holds everything a second waypoint would need.

The need is easy to see with an example. Suppose I edit a waypoint named "North Gate" and change the name to "South Gate" along with the position. Today Save passes the "North Gate" object as the one to replace, so only "South Gate" remains. With the new action, the same fields go in with null in that argument, which is what a newly created waypoint passes already. "South Gate" is added and "North Gate" stays as it was. Pressing the ordinary Save in the same situation still passes the "North Gate" object and still replaces it.

Because null already means "nothing to replace", I don't need a new storage call or a new mode for the screen. I move the part that builds and stores the waypoint into a private SaveWaypoint method that takes the waypoint to be replaced. The Save handler gives it this.editingWaypoint and the new handler gives it null. An alternative would be to clear the editingWaypoint field and then run the normal save. I reject that because AddOrEditWaypoint can return false, in which case the editor stays open. The field would then have forgotten what was being edited, and a later press of Save would quietly add a waypoint where it should replace one. A parameter leaves no such state behind after a refused attempt.

The action belongs in the table, in a section of its own after the one that ends with the folder row. It appears only when editingWaypoint is not null, since on a new waypoint it would do exactly what Save does. I give the section a footer that quotes the name of the waypoint being edited. By the time someone reaches the row they may well have typed a new name above, and the footer then makes clear which waypoint is left alone. The label and footer are plain English text.

The save button is switched on only when the name is non-empty and the position is not Unknown. A table row gets no such treatment here, so it can be tapped at any time. With an empty name and a known position, the save button is off, but the row would go straight through to storage unless it checks for itself. The Save handler's own guard looks only at the position, so copying that guard would not be enough. I therefore put the two-part condition into HasRequiredFields, which both EnableSaveButton and the new handler use, so the two cannot drift apart. When it fails, the row shows a short message, because a tap that does nothing would look broken.

Everything after a successful store stays shared: a null parent still means the editor is modal. That matters because the editor is opened both ways. Waypoint screens push it with themselves as parent, while the entity information screen and the waypoint tools screen use ShowStandaloneEdit. No constructor or public member changes, so all of them gain the row without doing anything.

One case I leave to the storage side is saving a separate waypoint without changing any field, which asks for a twin with the same name in the same folder. AddOrEditWaypoint probably has its own view on duplicates, and that should be checked. If it refuses, the editor stays open with the fields intact, and the name can be altered and the row tapped again. I don't invent a suffix for the name, because the user is looking straight at that field.

A test should pin down that the row is absent when creating and present when editing. It should also check that using it leaves the old waypoint in its folder beside the new one, that ordinary Save still replaces, and that an empty name or Unknown position yields the message and stores nothing. It is also worth checking that after a refused attempt, Save still replaces the waypoint being edited.

@@ -5,7 +5,8 @@
  * Save may be enabled. PopulateCore builds rows for name, position text, symbol, identifier and
  * folder, and the symbol and folder rows push chooser screens that write their choice back. Save
  * builds a new UserWaypoint, hands it to UserWaypointShell.AddOrEditWaypoint, and then closes the
- * modal or pops back to the parent.
+ * modal or pops back to the parent. When editing, an extra row stores the fields as a separate
+ * waypoint instead and leaves the existing one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
 		/// </summary>
 		private SimpleTableViewController parent;
 		/// <summary>
-		/// Null when creating a new waypoint. When editing, AddOrEditWaypoint receives it so the
-		/// old waypoint is replaced.
+		/// Null when creating a new waypoint. When editing, the save button hands it to
+		/// AddOrEditWaypoint so the old waypoint is replaced, while OnSaveAsNewClicked leaves it
+		/// alone.
 		/// </summary>
 		private UserWaypoint editingWaypoint;
 		private UserWaypointFile sourceFolder;
@@ -254,6 +256,21 @@
 
 			categories.Add(new TableViewCategory(null, items));
 
+			// Save as new. When creating, this would do the same as the save button, so the row
+			// is only there when editing.
+			if (this.editingWaypoint != null)
+			{
+				items = new List<TableViewItem>();
+				items.Add(new TableViewItem("Save as New Waypoint"));
+				items[items.Count - 1].Clicked += OnSaveAsNewClicked;
+
+				// The footer shows the stored name, which may differ from the one being typed.
+				categories.Add(new TableViewCategory(null, items)
+				{
+					Footer = "Adds a separate waypoint and keeps \"" + this.editingWaypoint.Name + "\" as it is."
+				});
+			}
+
 			return new TableViewItemSource(categories);
 		}
 
@@ -336,8 +353,12 @@
 		{
 			// Save is enabled only with a non-empty name and a known position. The symbol never
 			// affects it, even though the Symbol setter re-checks it.
-			bool saveEnabled = (this.Name.Length != 0) && (this.Position != EarthPosition.Unknown);
-			this.saveButton.Enabled = saveEnabled;
+			this.saveButton.Enabled = HasRequiredFields();
+		}
+
+		private bool HasRequiredFields()
+		{
+			return (this.Name.Length != 0) && (this.Position != EarthPosition.Unknown);
 		}
 
 		private void OnSaveButtonClick(object sender, EventArgs e)
@@ -346,10 +367,31 @@
 			if (this.Position == EarthPosition.Unknown)
 				return;
 
+			SaveWaypoint(this.editingWaypoint);
+		}
+
+		private void OnSaveAsNewClicked(object sender, EventArgs e)
+		{
+			// Unlike the save button, the row can be tapped while fields are missing.
+			if (!HasRequiredFields())
+			{
+				UserInterfaceServices.Instance.ShowMessage("Enter a name and a valid position first.");
+				return;
+			}
+
+			SaveWaypoint(null);
+		}
+
+		/// <summary>
+		/// Stores the fields in place of replacedWaypoint, or as an additional waypoint when it
+		/// is null, and then leaves the editor.
+		/// </summary>
+		private void SaveWaypoint(UserWaypoint replacedWaypoint)
+		{
 			// The identifier is taken from the text field and the fourth argument is an empty
 			// string. If AddOrEditWaypoint returns false, the editor stays open.
 			UserWaypoint newWaypoint = new UserWaypoint(this.Name, this.identifierItem.EditingText, this.Position, string.Empty, this.Symbol);
-			if (!UserWaypointShell.AddOrEditWaypoint(this.manager, this.editingWaypoint, this.destinationFolder, newWaypoint))
+			if (!UserWaypointShell.AddOrEditWaypoint(this.manager, replacedWaypoint, this.destinationFolder, newWaypoint))
 				return;
 
 			// A null parent means the editor was shown modally by one of the static helpers.
